When the active snippet command finishes, the status bar goes blank whatever happened. A successful run, a run that produces no code and a failed run all end with the same empty text, and the text shown while working does not say which line is being processed. Since only one line is used even when the selection spans several, users are left guessing. The status bar should name the line while code is being generated, then finish with a short text saying what became of it, including how many lines of code replaced it. Runs that never reach a line should still leave the status bar empty.

Today Invoke writes one fixed text, "Generating ActiveSnippet code...", and its finally block then calls UpdateText with string.Empty. Success, failure and exceptions all pass through that block, so the last thing the status bar shows is nothing at all. The method already reads p.Line into a local called line and never puts it in the message, so the most useful fact for the user is fetched but not shown.

This matters most when the outcome is hard to see in the editor. The failure branch opens the output window and leaves the line alone, which is at least a signal, but an ArgumentException is only traced, so from the user's chair the command simply does nothing. A generator that succeeds with empty code blanks the line without a word. Because the anchor point picks the line, someone who selects several lines upwards may also be surprised by which one was used, and naming it settles that.

I keep the finally block as the single place that writes the closing text, but let it write a local, outcome, instead of a constant. The alternative is to call UpdateText at each exit and drop the finally. That would be easy to get wrong here, since there are early returns, a failure return and two catch blocks, and a forgotten one would leave the "Generating" text standing for good. With a local that starts as string.Empty, the returns for a missing document or a selection that is not text still clear the bar exactly as they do now.

As soon as the line number is known, outcome becomes the plain failure text, and only a completed replacement overwrites it with a success text. That order means any exception from reading the line, creating the generator or replacing the text ends with "ActiveSnippet failed at line 12." without either catch block having to know the line, which is declared inside the try and is out of their scope. The failure branch uses a longer text that points to the output window, because that is the one path that opens it. I don't want the generic text to make the same promise, since the ArgumentException path writes only to the trace.

For the success text I add a small private helper, DescribeResult, that counts the lines of generated code. Generated text often ends with a line break, and counting that as a further line would look wrong, so trailing white space is trimmed first. Take code of "int a;\r\nint b;\r\n" on line 12: at present the bar ends up empty, and with the new lines it reads "ActiveSnippet replaced line 12 with 2 lines of code." A single line of code gets the singular "1 line". The count describes the text the generator returned, so if auto-format happens to reflow it in the editor the two may differ slightly, which I accept for a status message.

Code that is empty or only white space reads "ActiveSnippet produced no code for line 12." instead of claiming one replaced line. The helper also treats null as empty, so describing the result cannot itself throw. It is called after ReplaceText, so the success text never appears ahead of the replacement. What is passed to ReplaceText is untouched, and the editor content after a run is the same as before.

The usage variant of this command derives from this class, overrides Invoke and only borrows CreateGenerator, so its own messages are not affected. The helper is private and static, so it adds nothing for subclasses to depend on. The comment at the top of the file says the status text is always cleared, which stops being true, so it has to be reworded along with the behaviour.

A test should pin the closing text for each ending: two lines with a trailing break, one line, empty code, a generator that returns false, an exception after the line is known, and no active document, which must still give an empty string. I would also check by hand that the closing text stays readable in the status bar after the command returns, because the generator's own status messages share that space while it runs. GenerateSnippet hands back its result directly, so those messages are probably all delivered before the finally block writes last.

@@ -4,8 +4,9 @@
  * selection. Invoke checks the license edition first, then reads the whole anchor line and passes
  * it and the document's file name to a generator. CreateGenerator builds that generator and wires
  * its events to one cached callback object. The callback raises this class's handlers, which send
- * status, progress, output text and errors to the status bar and the logging service. The status
- * text is cleared in a finally block whether the run succeeds or fails.
+ * status, progress, output text and errors to the status bar and the logging service. A finally
+ * block writes the closing status text, which names the line and says what became of it. The text
+ * is empty when the run stops before a line is picked.
  */
 using System;
 using System.ComponentModel.Design;
@@ -111,6 +112,9 @@
 				return;
 			}
 
+			// The closing status text. It stays empty until a line has been picked.
+			string outcome = string.Empty;
+
 			try
 			{
 				if (((_DTE)ServiceFactory.Application).ActiveDocument == null) return;
@@ -127,6 +131,9 @@
 				// 10 of a 20-character line, all 20 characters are read.
 				EditPoint p = sel.AnchorPoint.CreateEditPoint();
 				int line = p.Line;
+				// Holds for every exception from here on. Only a finished replacement changes it to a
+				// success text.
+				outcome = string.Format("ActiveSnippet failed at line {0}.", line);
 				p.StartOfLine();
 				string lineText = p.GetText(p.LineLength);
 
@@ -135,19 +142,22 @@
 
 				var generator = CreateGenerator();
 
-				ServiceFactory.Status.UpdateText("Generating ActiveSnippet code...");
+				ServiceFactory.Status.UpdateText(string.Format("Generating ActiveSnippet code for line {0}...", line));
 				string code;
 				// On failure, the errors have already reached the log through the callbacks. The
-				// output window is opened and the line is left unchanged.
+				// output window is opened, the closing status text points to it and the line is left
+				// unchanged.
 				bool success = generator.GenerateSnippet(lineText, fileName, out code);
 				if (!success)
 				{
+					outcome = string.Format("ActiveSnippet failed at line {0}. See the output window for details.", line);
 					ServiceFactory.Logging.ShowCodeSmithOutputWindow();
 					return;
 				}
 				// Overwrites LineLength characters from the start of the line with the generated
 				// code and auto-formats it. The line break itself is kept.
 				p.ReplaceText(p.LineLength, code, (int)vsEPReplaceTextOptions.vsEPReplaceTextAutoformat);
+				outcome = DescribeResult(line, code);
 			}
 			catch (ArgumentException ex)
 			{
@@ -160,10 +170,27 @@
 			}
 			finally
 			{
-				ServiceFactory.Status.UpdateText(string.Empty);
+				ServiceFactory.Status.UpdateText(outcome);
 			}
 
 			Trace.WriteLineIf(CodeSmithTraceSwitch.Current.TraceInfo, "ActiveSnippetCommand.Invoke(): End.");
+		}
+
+		/// <summary>
+		/// Builds the closing status text for a successful run. Trailing white space is ignored, so
+		/// code that ends with a line break does not count an extra line, and code that is only
+		/// white space is reported as no code.
+		/// </summary>
+		private static string DescribeResult(int line, string code)
+		{
+			string text = (code ?? string.Empty).TrimEnd();
+			if (text.Length == 0)
+			{
+				return string.Format("ActiveSnippet produced no code for line {0}.", line);
+			}
+
+			int count = text.Split('\n').Length;
+			return string.Format("ActiveSnippet replaced line {0} with {1} {2} of code.", line, count, count == 1 ? "line" : "lines");
 		}
 
 		/// <summary>
